The shield ring can only be built once, with 8 shields at radius 3.2, when the component starts. The count and radius properties can be set, but a value set before start is overwritten and one set afterwards changes nothing on screen. Spawning again would also leave the old shield objects behind. Counts that do not divide 360 are not spaced evenly around the circle. We need to resize the ring at runtime, for upgrades or difficulty changes, and have the old shields cleaned up. Counts set before start should be respected, and any count should give even spacing.

Right now the component sets up all its state in `Start`. It creates `shieldList`, sets `maxShieldCount` to 8 and `shieldRadius` to 3.2f, then calls `SpawnShields` and `RotateShields`. `MaxShieldCount` and `ShieldRadius` are public read/write properties, so they look like settings. In practice they do very little. Anything written to them before `Start` runs is replaced by the hard-coded values. Anything written afterwards only changes the field, because nothing rebuilds the ring. The scene setup adds this component in code and then assigns `shieldPrefab` and `shieldParent`. Setting a count at that point would seem natural, but it would have no effect.

The second gap is in `SpawnShields`. It starts with `shieldList.Clear()`, which only empties the list. If it were called a second time, the instantiated shield GameObjects from the first call would stay under `shieldParent`. They would be orphaned, out of the list, and still visible and probably still colliding. So a rebuild cannot just call `SpawnShields` again as it stands. The old objects have to be destroyed first.

The third gap is in `GetPosition`. The step angle is `(360 / maxShieldCount) * index`, and with two ints that is integer division. For 8 shields the step is 45 either way, so the current default is fine. With 7 shields the step becomes 51 instead of about 51.43. The shields land at 0, 51, 102, … 306, and the gap between the last and the first is 54 degrees instead of 51. With 11 shields the step is 32, the last shield sits at 320, and there is a 40-degree hole. Once the count can change, this has to be a float division.

My plan has four parts. First, move the list creation and the default values into `Awake`, next to `instance = this`. Awake runs as soon as the component is added, before the scene code assigns its fields. The defaults are therefore in place first, and anything the scene sets afterwards survives into `Start`. `Start` then only spawns and rotates. Second, add a public method that takes a count and a radius, stores them, and runs `SpawnShields` and `RotateShields` again. Third, make `SpawnShields` destroy any shields from a previous spawn before clearing the list. Fourth, make the angle step a float division.

The properties suggest another route: have the `MaxShieldCount` and `ShieldRadius` setters rebuild the ring themselves. I don't like that. Changing both values would rebuild twice, and property setters that instantiate and destroy GameObjects are surprising. The test helpers read `ShieldList` directly and expect it to be a plain accessor. So the properties keep their plain get/set behaviour, and rebuilding is an explicit call that changes both values at once.

The rebuild method has to handle bad input. A count of zero would make `360f / maxShieldCount` infinite; the loop would then not run, but an empty ring is useless. A negative count makes no sense. So I clamp the count to at least 1 with `Mathf.Max`. A radius of zero or less would stack every shield on the centre or flip the ring. In that case I keep the current `shieldRadius` rather than invent a minimum. Because the list is now created in `Awake`, calling the rebuild method before `Start` no longer dereferences a null list. `Start` will then spawn again, and thanks to the destroy step that just replaces the ring instead of doubling it.

When destroying, I skip entries that are already null. Unity's overloaded equality reports destroyed objects as null, so a shield removed elsewhere does not cause a problem. `Destroy` is deferred to the end of the frame, so the old objects linger briefly. They are already out of `shieldList`, though, and anything iterating the list sees only the new shields. `ShieldController` keeps a reference to this component and probably tracks per-shield state. Whether it caches individual shield objects across a rebuild still has to be checked. If it does, it will need to be told to refresh after a rebuild, but that belongs outside this file.

Nothing changes for existing callers. The defaults are still 8 and 3.2f and `Start` still spawns and rotates once. With 8 shields the step is still 45 degrees, so positions are identical to today: index 2 sits at 90 degrees, which is radius 3.2 to the right of the parent's centre. `ShieldList` still returns the live list, so the test code that turns on every shield or counts them keeps working. `LookAtCenter` is untouched. It still orients each shield from its own normalised position, which works because the new positions are computed the same way.

For a test, I would pin down several things. After rebuilding with 7 shields, `ShieldList.Count` is 7. The angle between consecutive shields around the parent is 360/7 degrees within a small tolerance, including the wrap from the last back to the first. A second rebuild with 4 shields leaves exactly 4 children under `shieldParent` after a frame has passed. `MaxShieldCount` and `ShieldRadius` reflect the rebuilt values. A rebuild with a count of 0 yields a single shield, and a rebuild with a radius of -1 keeps the previous radius. A further case sets `MaxShieldCount` to 6 right after adding the component and checks that `Start` spawns 6 shields, not 8.

@@ -16,15 +16,30 @@
     {
         // Init
         instance = this;
+        shieldList = new List<GameObject>();
+        maxShieldCount = 8;
+        shieldRadius = 3.2f;
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        // Init
-        shieldList = new List<GameObject>();
-        maxShieldCount = 8;
-        shieldRadius = 3.2f;
+        // Shields (count and radius may be set before Start)
+        SpawnShields();
+        RotateShields();
+    }
+
+    // Rebuild the ring of shields with a new count and radius
+    public void RebuildShields(int count, float radius)
+    {
+        // At least one shield
+        maxShieldCount = Mathf.Max(1, count);
+
+        // Keep current radius if the given one is not usable
+        if (radius > 0f)
+        {
+            shieldRadius = radius;
+        }
 
         // Shields
         SpawnShields();
@@ -34,7 +49,14 @@
     // Spawn shields around circle
     void SpawnShields()
     {
-        // Init
+        // Init: remove shields from a previous spawn
+        for (int i = 0; i < shieldList.Count; i++)
+        {
+            if (shieldList[i] != null)
+            {
+                Destroy(shieldList[i]);
+            }
+        }
         shieldList.Clear();
 
         // Spawn shields in a list
@@ -63,7 +85,7 @@
     Vector3 GetPosition(Vector3 center, float radius, int index)
     {
         // More shields at given index
-        float angle = (360 / maxShieldCount) * index;
+        float angle = (360f / maxShieldCount) * index;
 
         // Calculate position
         Vector3 pos;
